Once a user has customised a visual unit, there is no way to take that back. The data layer can create and change the per-user settings row and the per-metadata rubric choices, but it cannot remove either. A user who wants a unit back to its defaults, or who wants to drop a single rubric choice, is stuck with what is stored. Duplicate rubric rows, which the insert does not prevent, cannot be cleaned up either. Clearing one rubric choice should be possible, and so should clearing the whole customisation of a user and visual unit pair, both settings and rubric choices together.

The class can write both of its tables, UserVisualUnit and UserVisualUnitDetail, but it never deletes from either. UpdateUserVisualUnit inserts a settings row when the pair has none and otherwise overwrites the viewer type, and with ApplySwitchValues also the metadata ids. UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail each overwrite one flag. On the detail side, InsertUserVisualUnitDetail adds a row and UpdateUserVisualUnitDetail changes the RubricId of matching rows. Once a row exists it stays there for good, so "go back to the defaults" has no path. The closest a caller can get is to write the constructor defaults over the stored values. That is not the same thing, because the insert branch of UpdateUserVisualUnit takes the viewer type from the visual unit's own record, and an overwrite never does that.

The detail table has a second gap. The summary on InsertUserVisualUnitDetail says plainly that it does not look for an existing row with the same keys. So two inserts for the same user, visual unit and metadata leave two rows. UpdateUserVisualUnitDetail then updates both, because its WHERE clause matches every row with those three keys. Nothing in the class can reduce them back to one, or to none.

I want two operations, each matching an existing pattern in the class. The first removes one rubric choice. It takes userId, visualUnitId and metaDataId as arguments, just as UpdateUserVisualUnitDetail does, and runs a single DELETE with the same three-key WHERE clause. It returns the affected row count from ExecuteNonQuery, so a caller can tell "nothing was stored" (0) apart from "removed" (1, or more when duplicates had built up). Because it deletes every matching row, it also serves as the cleanup for the duplicates the insert allows. I point to it from the insert's summary so the two read together.

The second operation clears the whole customisation of the pair. It follows the instance style of UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail and reads UserId and VisualUnitId from the properties, since it acts on the settings of one pair, which is what an instance stands for. It deletes all of the user's detail rows for the visual unit and then the UserVisualUnit row. I considered making it two separate public calls and leaving the order to the caller. A caller could then clear the settings row and fail before clearing the rubric rows, and the next insert would start from a fresh settings row that still carries stale rubric choices. So both deletes go through one connection and one transaction. I open the connection with database.CreateConnection, begin a DbTransaction and pass it to the ExecuteNonQuery overload that takes a transaction. I commit at the end, and on any exception I roll back and rethrow. DbConnection and DbTransaction come from System.Data.Common, which the file already imports, so no new using is needed.

For the return value I take the count of UserVisualUnit rows removed, because the settings row is what UpdateUserVisualUnit keys its insert-or-update on. A 0 therefore means the pair had no stored settings. The detail rows removed alongside are not counted, since callers care whether the pair was customised and not how many rubric rows it had. After a reset, the next UpdateUserVisualUnit finds a count of zero and takes its insert branch, so the viewer type is again read from the visual unit's record. That is the real reset behaviour that overwriting cannot give.

Take user 5 and visual unit 12, with a settings row and detail rows for metadata 3 (twice, from two inserts) and metadata 4. Today the only thing a caller can do to metadata 3 is UpdateUserVisualUnitDetail(5, 12, 3, r), which returns 2 and leaves both rows in place. With the change, DeleteUserVisualUnitDetail(5, 12, 3) returns 2 and metadata 3 has no stored choice. An instance with UserId 5 and VisualUnitId 12 then calling ResetUserVisualUnit removes the remaining metadata 4 row and the settings row, and returns 1. Calling it again returns 0 and changes nothing.

There is one edge case worth naming. The constructor leaves UserId and VisualUnitId at -1. A reset on an instance whose ids were never set therefore runs both deletes against -1. That matches no real pair, so it returns 0 and removes nothing rather than throwing, the same way UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail behave with unset ids. I keep that behaviour instead of adding a special check, to stay consistent with UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail.

The header comment has to change, because it lists the methods that work from the properties and says the remaining methods run one statement each. The new reset works from the properties and runs two statements, so the header names it and says its deletes share one transaction. The new detail delete runs a single statement from its arguments, so it already fits the header's closing sentence. Nothing existing changes: the getters, inserts and updates keep their SQL, parameters and return values, so the business-layer code that calls them gets exactly what it gets now.

A test should check that the single-metadata delete returns the number of rows it removed, including a count above 1 for duplicates, and leaves other metadata of the same unit alone. It should also check that the reset clears both tables for the pair only, leaving other users and other visual units untouched. The reset should return 1 for a customised pair and 0 for an unknown one. After a reset, UpdateUserVisualUnit must take the insert path again, and with a visual unit record present the new row must carry that record's viewer type rather than the instance's value. Finally, if the second delete fails, for example on a broken connection, the detail rows removed by the first statement must still be there afterwards, which shows that the rollback works.

@@ -2,7 +2,8 @@
  * Stores each user's settings for a visual unit in UserVisualUnit and the user's per-metadata
  * rubric choices in UserVisualUnitDetail. An instance holds the settings of one user and visual
  * unit pair, and the constructor fills in defaults. UpdateUserVisualUnit,
- * UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail write from those properties.
+ * UpdateUserVisualUnit_Collapsed and ToggleIncludeInEmail write from those properties, and
+ * ResetUserVisualUnit removes the pair's settings and detail rows in one transaction.
  * UpdateUserVisualUnit inserts the row when the pair has none, taking the viewer type from the
  * visual unit's own record through VisualUnitDAL, and otherwise updates it. The remaining methods
  * take their keys as arguments or a DTO and run one statement each.
@@ -306,7 +307,8 @@
 
 		/// <summary>
 		/// Adds one detail row and returns its identity. AxisType is bound as a fixed-length
-		/// string, and no check is made for an existing row with the same keys.
+		/// string, and no check is made for an existing row with the same keys. Repeated rows for
+		/// a metadata can be cleared with DeleteUserVisualUnitDetail.
 		/// </summary>
 		public int InsertUserVisualUnitDetail(DDTO_UserVisualUnitDetail ddtoUserVUDetail)
 		{
@@ -349,6 +351,28 @@
 		}
 
 		/// <summary>
+		/// Removes the user's rubric choice for one metadata of the visual unit. Every matching row
+		/// goes, including duplicates left by InsertUserVisualUnitDetail. Returns the number of
+		/// rows removed, 0 when none matched.
+		/// </summary>
+		public int DeleteUserVisualUnitDetail(int userId, int visualUnitId, int metaDataId)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			
+			string strSQL = @"DELETE FROM UserVisualUnitDetail 
+							WHERE UserId = @UserId 
+							AND VisualUnitId = @VisualUnitId 
+							AND MetaDataId = @MetaDataId ";
+			
+			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
+			database.AddInParameter(dbCommand, "@UserId", DbType.Int32, userId);
+			database.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, visualUnitId);
+			database.AddInParameter(dbCommand, "@MetaDataId", DbType.Int32, metaDataId);
+			
+			return database.ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
 		/// Returns all of the user's detail rows for the visual unit in one table, which is empty
 		/// when none exist.
 		/// </summary>
@@ -388,6 +412,53 @@
 			return database.ExecuteNonQuery(dbCommand);
 		}
 
+		/// <summary>
+		/// Removes the settings row of the pair given by UserId and VisualUnitId together with all
+		/// of the user's detail rows for the visual unit, in one transaction. Returns the number of
+		/// UserVisualUnit rows removed, 0 when the pair had none. The next UpdateUserVisualUnit
+		/// then inserts a fresh row.
+		/// </summary>
+		public int ResetUserVisualUnit()
+		{
+			int deletedRows = 0;
+			Database database = DatabaseFactory.CreateDatabase();
+
+			using(DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					string strSQL = @"DELETE FROM UserVisualUnitDetail 
+							WHERE UserId = @UserId 
+							AND VisualUnitId = @VisualUnitId ";
+
+					DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
+					database.AddInParameter(dbCommand, "@UserId", DbType.Int32, this.UserId);
+					database.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, this.VisualUnitId);
+					database.ExecuteNonQuery(dbCommand, transaction);
+
+					strSQL = @"DELETE FROM UserVisualUnit 
+							WHERE UserId = @UserId 
+							AND VisualUnitId = @VisualUnitId ";
+
+					dbCommand = database.GetSqlStringCommand(strSQL);
+					database.AddInParameter(dbCommand, "@UserId", DbType.Int32, this.UserId);
+					database.AddInParameter(dbCommand, "@VisualUnitId", DbType.Int32, this.VisualUnitId);
+					deletedRows = database.ExecuteNonQuery(dbCommand, transaction);
+
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+
+			return deletedRows;
+		}
+
 		#endregion
 	}
 }
